The parameter change query for a domain treats a link to a whole database the same as a link to the procedure or report itself. If a domain or area links a database, every parameter change recorded there for the update comes back, and a caller cannot tell which rows matched that way. Let callers of the query service ask for only the changes whose own procedure or report is linked. Today's call must keep its results. Extending the service's interface is a separate step.

The filter in GetParameterChanges keeps a change of the requested update when some link reaches it. One way is through the object itself, where x.ProcedureId ?? x.ReportId.Value is looked up among linked object ids. The other is through the database, where x.DatabaseId is looked up among AreaLinks and DomainLinks rows typed DATABASE or REPORTING. All of these are joined with a plain or, so a single database link brings in every parameter change of that database for the update, however few of its procedures or reports are linked on their own.

The caller gets an IQueryable of ParametersChanges and may add operators to it, but that does not help here. A returned row carries its own ids and nothing about which link let it through. To narrow the result afterwards, a caller would have to repeat the link lookups outside this service, which defeats the point of having it. The choice therefore belongs inside the filter, where the links are already consulted.

I add an overload with a fourth argument, includeDatabaseLinks, and let the three-argument method call it with true. Simply putting an optional parameter on the existing method is tempting, but a C# method with an extra optional parameter does not implement an interface member with the shorter signature. The class is registered in the service collection against IDomainParameterChangesQueryService, so the three-argument form has to stay exactly as it is. I make the new argument required, so the two overloads never compete for the same call. A separately written second query would also work, but it would duplicate the object checks and the two could drift apart.

Inside the filter, the area and domain checks on DatabaseId go together into one group guarded by the flag. The grouping matters: if the flag guarded only the area check, a domain's database link would still match when the caller asked for it to be left out. Take update 7, containerId 3 and an empty areaIds, and a change with ProcedureId 40 and DatabaseId 5. Suppose domain 3 links database 5 with type DATABASE and has no link to object 40. Under the present lines the change is returned because of the database link. Under the new lines the three-argument call still returns it, and so does the overload with true, while the overload with false does not.

If domain 3 also links procedure 40 directly, the change comes back with either value, because the object checks sit outside the guarded group. So false means that a database link alone is not enough; it does not mean that changes in a linked database are excluded. I word the comment on the overload that way. The flag is an ordinary captured value, so it probably reaches the SQL as a parameter like id and containerId do, and the result is still an unexecuted query. The comment at the top of the file speaks of a single method, which stops being true, so it needs rewording.

Tests should pin down the database-only change with both values, the change linked both ways with false, and the three-argument call agreeing with true. The database-only case deserves one run with an area link and one with a domain link, since both sit under the guard. Consumers that receive the service through its interface cannot reach the new overload until that interface declares it, and any other implementation would then have to follow; whether one exists still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Builds an unexecuted query over recorded parameter changes for one update. It keeps only changes
- * whose object belongs to the given areas or to the given domain. The single method builds the
- * filter from the context's link tables and returns it as is, so the caller decides when it runs
- * and may add further operators first.
+ * whose object belongs to the given areas or to the given domain, and can leave out those that
+ * belong only through their database. The filter is built from the context's link tables and
+ * returned as is, so the caller decides when it runs and may add further operators first.
  */
 using Brivitro.Repository.EntityFrameworkModel.Context;
 using Brivitro.Repository.EntityFrameworkModel.Models;
@@ -26,6 +26,16 @@
     /// </summary>
     public IQueryable<ParametersChanges> GetParameterChanges(int id, int containerId, int[] areaIds)
     {
+        return GetParameterChanges(id, containerId, areaIds, includeDatabaseLinks: true);
+    }
+
+    /// <summary>
+    /// Same filter, but the area and domain checks on the change's database count only when
+    /// includeDatabaseLinks is true. When it is false, a change matches only through a link to
+    /// its own procedure or report; a link to its database alone is not enough.
+    /// </summary>
+    public IQueryable<ParametersChanges> GetParameterChanges(int id, int containerId, int[] areaIds, bool includeDatabaseLinks)
+    {
         return RepositoryContext.ParametersChanges
             .Where(x => x.UpdateId == id
                         && (RepositoryContext.AreaLinks
@@ -40,15 +50,16 @@
                                                || SharedObjectTypeEnum.GetListOfTypesStoredInReportsTable().Contains(y.ObjectType)))
                                    .Select(y => y.ObjectId)
                                    .Contains(x.ProcedureId ?? x.ReportId.Value)
-                               || RepositoryContext.AreaLinks
-                                   .Where(y => areaIds.Contains(y.AreaId)
-                                               && (y.ObjectType.Equals("DATABASE") || y.ObjectType.Equals("REPORTING")))
-                                   .Select(y => y.ObjectId)
-                                   .Contains(x.DatabaseId)
-                                   || RepositoryContext.DomainLinks
-                                   .Where(y => y.DomainId == containerId
-                                               && (y.ObjectType.Equals("DATABASE") || y.ObjectType.Equals("REPORTING")))
-                                   .Select(y => y.ObjectId)
-                                   .Contains(x.DatabaseId)));
+                               || (includeDatabaseLinks
+                                   && (RepositoryContext.AreaLinks
+                                       .Where(y => areaIds.Contains(y.AreaId)
+                                                   && (y.ObjectType.Equals("DATABASE") || y.ObjectType.Equals("REPORTING")))
+                                       .Select(y => y.ObjectId)
+                                       .Contains(x.DatabaseId)
+                                       || RepositoryContext.DomainLinks
+                                       .Where(y => y.DomainId == containerId
+                                                   && (y.ObjectType.Equals("DATABASE") || y.ObjectType.Equals("REPORTING")))
+                                       .Select(y => y.ObjectId)
+                                       .Contains(x.DatabaseId)))));
     }
 }
